The assistant chat view model leaves no trace of what it does. When the chat shows the wrong author, never shows its greeting, or the typing indicator seems stuck, nothing tells us which user was chosen or whether the greeting failed. We also cannot tell whether replies arrived, or whether property notifications fired before the page was listening. The greeting runs fire-and-forget, so a failure there surfaces with no context. Debug output should record these chat-state events while the app keeps behaving as it does today, including letting greeting failures propagate as they do now.

The view model drives an SfChat page through three things: the Messages collection, the CurrentUser author and the typing indicator pair. The constructor picks currentUser by comparing AssistantHelper.UID with Constants.AssistantUID. It then calls GenerateMessages without awaiting it, builds the typing indicator through the TypingIndicator setter, and sets ShowTypingIndicator to false. None of these steps reports anything. If the chat shows the greeting under the wrong name or avatar, no record says which branch of the UID comparison was taken.

GenerateMessages is the weakest spot. It is async void and the constructor does not await it. It turns the loading overlay on, adds the greeting and turns the overlay off. If LoadingManager.IsLoading throws, the exception leaves an async void method with no indication that it came from the greeting step, and the chat is simply empty. I want the failure logged with its full exception text. It must still be rethrown with a bare throw, so the crash or propagation behaviour stays exactly as it is now. Swallowing it, or adding a finally that forces the overlay off, would change behaviour, and the task asks only for diagnostics. I also want a line when the greeting has actually been added, with the message count, so "greeting never appeared" can be told apart from "greeting appeared and something removed it". The page probably removes the last message in some situations, since it compares Messages.Last() against an event's message and removes it.

The typing indicator is the second thing people will ask about. The page sets ShowTypingIndicator to true before it asks for a response and to false afterwards. A stuck indicator would show up as a "shown" entry with no matching "hidden". I log only real transitions, comparing the backing field with the incoming value before assigning it. The constructor's initial assignment of false onto a field that already defaults to false therefore logs no transition, and repeated identical sets from the page do not flood the output. The lowercase showTypingIndicator property stays untouched. Writes through it still bypass both notification and logging, as its comment says.

RaisePropertyChanged silently does nothing when no handler is subscribed. That is usually harmless, but it also hides the case where a view never bound to this instance. I log those raises by property name and update the comment above the check so it no longer claims the skip is silent. During construction the TypingIndicator setter runs before any page can have subscribed, so every construction produces one such line for TypingIndicator. ShowTypingIndicator produces one there too, because its setter still raises even when the value does not change. That is expected and actually useful. It documents that the view model raises notifications the view cannot see yet, which is why the initial values only reach the view when it reads the properties during binding.

For the constructor I log which author became the current user, as "assistant author" or "user author". I use ReferenceEquals against AssistantAuthor, because both fields are distinct instances created in the field initialisers. I deliberately do not write the UID values themselves into the log. Which branch was taken is the diagnostic fact, and the identifiers add nothing.

AddResponseMessage gets a line after the append, with the reply length, whether suggestions were attached, and the resulting message count. I log the length rather than the text. That keeps assistant content out of device logs and still shows empty or missing replies; a null message reads as 0 characters through the null-conditional. Suggestions are reported only as attached or none, because the method passes them straight onto the TextMessage and nothing else here depends on their contents.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind one small private static Log helper, which prefixes every line with the class name so the entries are easy to filter. The file already pulls in Xamarin.Essentials and Xamarin.Forms. Neither offers a logger that fits this better, and adding a logging abstraction for one view model would be out of proportion. Debug output is compiled out of release builds, so production behaviour is unaffected. The helper is private, so no caller's view of the class changes, and the public members and their names stay as they are.

Some examples. Suppose the UIDs differ and the greeting succeeds. Today nothing is written. Afterwards the output shows "Current user resolved to user author.", then "PropertyChanged for TypingIndicator raised with no subscribers." and "PropertyChanged for ShowTypingIndicator raised with no subscribers." from the constructor, and later "Greeting added; 1 message(s) in chat." once the first await resumes. Now suppose the page has one message on screen and calls AddResponseMessage("Sure", suggestions). Today the message is appended silently. Afterwards the same message is appended and the output shows "Assistant reply added (4 chars, suggestions attached); 2 message(s) in chat."

Some edge cases need care. The greeting's catch must not mask the original exception, so it uses throw rather than throw ex, which keeps the stack trace. The count in the greeting log is read after the Add, so it reflects the collection the chat renders. Logging inside the ShowTypingIndicator setter happens before the assignment, because it depends on the old value. Nothing here changes the order in which messages are added or notifications are raised.

A test should pin down three things. The ShowTypingIndicator setter logs once per real change and not on repeated identical values. AddResponseMessage still appends exactly one TextMessage attributed to the assistant, with the given suggestions. A throwing loading manager still surfaces its exception from the greeting rather than having it absorbed by the new diagnostics.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.XForms.Chat;
 using elvotor.Helpers;
 using Xamarin.Essentials;
@@ -61,6 +62,7 @@
                 currentUser = UserAuthor;
             else
                 currentUser = AssistantAuthor;
+            Log($"Current user resolved to {(ReferenceEquals(currentUser, AssistantAuthor) ? "assistant author" : "user author")}.");
 
             // This call is not awaited, so the method returns at its first await and the greeting
             // may be added after the constructor has finished.
@@ -88,6 +90,8 @@
             get { return showTypingIndicator; }
             set 
             {
+                if (showTypingIndicator != value)
+                    Log($"Typing indicator {(value ? "shown" : "hidden")}.");
                 showTypingIndicator = value; 
                 this.RaisePropertyChanged("ShowTypingIndicator");
             }
@@ -126,31 +130,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propName)
         {
-            // When no handler is subscribed, the event is not raised.
+            // When no handler is subscribed, the event is not raised; this is logged because it
+            // usually means the view has not bound to this instance yet.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            else
+                Log($"PropertyChanged for {propName} raised with no subscribers.");
+        }
+
+        private static void Log(string text)
+        {
+            Debug.WriteLine($"[ElvoTorAssistantViewModel] {text}");
         }
 
         private async void GenerateMessages()
         {
-            await LoadingManager.IsLoading(true);
+            try
+            {
+                await LoadingManager.IsLoading(true);
 
-            Author author;
-            // When the UIDs match, the constructor has already set currentUser to AssistantAuthor,
-            // so both branches pick the assistant author unless CurrentUser changes during the
-            // loading await.
-            if (AssistantHelper.UID == Constants.AssistantUID)
-                author = currentUser;
-            else
-                author = AssistantAuthor;
+                Author author;
+                // When the UIDs match, the constructor has already set currentUser to AssistantAuthor,
+                // so both branches pick the assistant author unless CurrentUser changes during the
+                // loading await.
+                if (AssistantHelper.UID == Constants.AssistantUID)
+                    author = currentUser;
+                else
+                    author = AssistantAuthor;
 
-            this.messages.Add(new TextMessage()
+                this.messages.Add(new TextMessage()
+                {
+                    Author = author,
+                    Text = "Hi! How can I help you?",
+                });
+                Log($"Greeting added; {this.messages.Count} message(s) in chat.");
+
+                await LoadingManager.IsLoading(false);
+            }
+            catch (Exception ex)
             {
-                Author = author,
-                Text = "Hi! How can I help you?",
-            });
-
-            await LoadingManager.IsLoading(false);
+                // This method is async void and never awaited, so the failure is logged with
+                // context here and then rethrown unchanged.
+                Log($"Generating the greeting failed: {ex}");
+                throw;
+            }
         }
 
         public void AddResponseMessage(string message, ChatSuggestions suggestions)
@@ -165,6 +188,7 @@
                 DateTime = DateTime.Now,
                 Suggestions = suggestions
             });
+            Log($"Assistant reply added ({message?.Length ?? 0} chars, suggestions {(suggestions == null ? "none" : "attached")}); {this.messages.Count} message(s) in chat.");
         }
         #endregion
     }
